Printing a stock-check sheet can hand the operator a misleading page. If saving the pending counts fails, an error appears but the sheet is still printed, possibly without the counts just typed. Nor does Print say when saved lines of the batch still have no count. Before printing, the operator should get one question that names whichever of these applies, with No preselected, and answering No should print nothing. When the save went through and every saved line has a count, printing should stay as direct as it is now. Saving from other places must behave as before.

The print handler saves first, then checks that a batch is selected, then asks IsAllowToPrint, and then prints. The weak point is the first step. Save_盘点商品列表 returns void, so once it has shown its error box the handler has no idea that anything went wrong. The comment above the call says as much: a failed save shows its error but does not stop the steps below. The operator closes the box and a sheet comes out that may hold older counts than the grid on screen.

The second gap is in the same handler. Between IsAllowToPrint and print_盘点单 nothing is said about lines that have no count yet. IsAllowToPrint probably only makes sure there is at least one counted line, so a batch with forty lines and three counts would pass and print just as a finished one does. Someone may want a partial sheet, but they should know it is partial.

For the first gap I need the save to report its outcome. I could read IsNeedSave in the handler after the call, because it is cleared only at the end of a successful save. But the save also leaves early when the grid has no rows or no batch is selected, and the flag could still be set then, so a leftover flag does not strictly mean a failure. A bool result says exactly what I want to know. The other callers use the method as a plain statement, so moving from void to bool leaves them compiling and behaving as they do now.

What the result means has to be settled for the early exits. An empty grid, no selected batch and no pending change all mean there was nothing to write, so they return true. Only the branch where result is not an empty string returns false. If ModifyPanDianInf runs into trouble after that, the counts themselves have already been accepted by the save, so the method still ends with true; the sheet is about counts, and a warning there would mislead.

For the second gap I count the batch's rows in PanDianDetail where 盘点数量 is null. Counting empty cells in the grid is the alternative, but the sheet is built from a batch ID and a print condition, not from the grid, and after a failed save the two can differ. The database is the better source for a question about paper. The message therefore speaks of saved detail lines that have no count. A product that has no row in that table at all is not counted, and I accept that limit. If getCond_报表打印 narrows the sheet, the number still describes the whole batch; whether it does narrow it is something to check, and the wording stays true either way.

Both facts go into one question rather than two boxes in a row. A failed save has already shown an error box, and two more prompts would train people to click through. The text is built from the parts that apply, and when neither applies the method returns true without showing anything. No is the default button, so pressing Enter out of habit does not send a doubtful sheet to the printer.

The confirmation sits behind IsAllowToPrint with a short-circuit and. If that check refuses, nothing prints and no question appears, just as now. Asking whether to go on and then printing nothing would be worse than silence. The test for a missing batch or a negative 盘点批ID also stays ahead of it, so the count query never runs without a usable ID.

Take a batch where the operator changes a count from 10 to 8 and the save returns an error text. Today the error box closes and print_盘点单 runs straight away, so the paper may still read 10. With the change the save returns false, the question says the changes were not saved and the sheet may lack the counts just entered, and No leaves the printer alone. Yes gives the sheet that comes out today.

Now take a save that works on a batch where 5 saved rows have a null 盘点数量. Today it prints without comment. Afterwards the question reports 5 lines without a count. With 0 such rows and a good save, the hint stays empty and the sheet prints directly. If the count query yields no DataSet I treat it as 0, because a failed extra check should not block printing that works now.

A test should pin the save's result for each way out: true for an empty grid, for no batch and for no pending change, false for an error text, true after success. It should also check that the null count covers only the given batch and that a stored zero counts as counted. The question itself is a modal box, so that part is best tried by hand: Yes prints, while No or Enter does not. The two comments that describe printing need to mention the question as well, since the handler's present one would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Saves the edited counts of a stock-check batch and prints its count sheet. Printing calls the
- * save first, so pending edits reach the database before the sheet is built. The save sends only
+ * save first, so pending edits reach the database before the sheet is built, and asks whether to
+ * go on if that save failed or if saved detail rows still have no count. The save sends only
  * grid rows flagged as changed, then reloads the check's difference totals and writes them back to
  * the check record. It does nothing unless the grid has rows, a batch is selected and IsNeedSave
  * is set, and it clears that flag only after a successful save.
@@ -28,12 +29,13 @@
         void btn_打印_Click(object sender, EventArgs e)
         {
             // Pending edits are written first so the printed sheet uses the counts just entered; a
-            // failed save shows its error but does not stop the steps below.
-            Save_盘点商品列表(null);
+            // failed save shows its error, and the operator is then asked whether to print anyway.
+            bool bSaved = Save_盘点商品列表(null);
             // Nothing is printed unless a batch is selected and its ID is not negative.
             if (_oCurrentPanDianPi == null || _oCurrentPanDianPi.盘点批ID < 0) return;
             string sPanDianType = "当前";
-            if (IsAllowToPrint(_oCurrentPanDianPi.盘点批ID, sPanDianType))
+            if (IsAllowToPrint(_oCurrentPanDianPi.盘点批ID, sPanDianType)
+                && Confirm_继续打印(_oCurrentPanDianPi.盘点批ID, bSaved))
             {
                 ToPrint.print_盘点单(_oCurrentPanDianPi.盘点批ID, _oCurrentPanDianPi.仓库ID, sPanDianType, getCond_报表打印());
             }
@@ -61,6 +63,49 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 统计盘点批中没有盘点数量的明细条数
+        /// </summary>
+        /// <param name="PanDianPiID">盘点批ID</param>
+        /// <returns></returns>
+        int Get_未盘点明细数(int PanDianPiID)
+        {
+            DataSet ds = Parameters.ParamSql.GetDataSet("select count(*) as 未盘点数 from PanDianDetail where 盘点批ID=? and 盘点数量 is null", PanDianPiID);
+            // Without a DataSet the number is unknown; zero keeps this check from blocking a print.
+            if (ds == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(ds.Tables[0].Rows[0]["未盘点数"]);
+        }
+
+        /// <summary>
+        /// 盘点单可能不完整时，询问是否继续打印
+        /// </summary>
+        /// <param name="PanDianPiID">盘点批ID</param>
+        /// <param name="bSaved">打印前的保存是否成功</param>
+        /// <returns>可以打印时返回true</returns>
+        bool Confirm_继续打印(int PanDianPiID, bool bSaved)
+        {
+            string sHint = "";
+            if (!bSaved)
+            {
+                sHint += "本次修改没有保存成功，盘点单上可能不是刚录入的盘点数量。\r\n";
+            }
+            int iCount = Get_未盘点明细数(PanDianPiID);
+            if (iCount > 0)
+            {
+                sHint += "该盘点批已保存的明细中还有 " + iCount + " 条没有盘点数量。\r\n";
+            }
+            // With nothing to point out the sheet is printed without a question.
+            if (sHint == "")
+            {
+                return true;
+            }
+            return MessageBox.Show(sHint + "是否继续打印？", "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -91,21 +136,22 @@
         /// <summary>
         /// 保存数据函数
         /// </summary>
-        private void Save_盘点商品列表(Frm_进度条 _frm_进度条)
+        /// <returns>保存出错时返回false；保存成功或没有需要保存的数据时返回true</returns>
+        private bool Save_盘点商品列表(Frm_进度条 _frm_进度条)
         {
             if (dgv_Main.RowCount < 1)
             {
-                return;
+                return true;
             }
 
             if (_oCurrentPanDianPi == null)
             {
-                return;
+                return true;
             }
 
             if (IsNeedSave == false)
             {
-                return;
+                return true;
             }
             // Refresh makes the hint paint now, before the synchronous save call below keeps the
             // form busy.
@@ -129,7 +175,7 @@
             {
                 lb_保存提示.Visible = false;
                 MessageBox.Show(result, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             ModifyPanDianInf();
@@ -146,6 +192,7 @@
             }
             lb_保存提示.Visible = false;
             IsNeedSave = false;
+            return true;
         }
 
         /// <summary>
